A wavelength entry or temperature control record whose value is NaN currently compares unequal even to itself, so comparisons report a difference where there is none and list lookups miss the entry. Records with NaN in the same field should match there, while ordinary numbers compare exactly as before.

Both comparisons test their double with the != operator. Under IEEE rules NaN != NaN is true, so whenever the wavelength or the set point is NaN the method returns false, even when an object is compared with itself. The comment on the temperature record admits this outright. For wavelengths it is a practical case: the absorbance settings UI checks double.IsNaN on Wavelength before using it, so NaN is a value these objects are expected to carry. Anything that relies on equality, such as Contains or Remove on a list, then cannot find such an entry, and a check for changed settings would probably report a change that never happened.

I want to use double.Equals in place of the operator. It treats two NaN values as equal and otherwise gives the same answer as ==, including for 0.0 and -0.0. A ReferenceEquals shortcut would only help the class when both sides are the same instance. It would miss two separately built NaN entries, and it means nothing for a struct. A tolerance would also be wrong, because the comment promises exact comparison and callers may depend on it.

With Wavelength NaN on both sides, the present test is true and the result is false; with double.Equals the test is false and the comparison moves on past this field. A tempSetPoint of NaN on both sides behaves the same way. For 500.0 against 500.0000001, both forms return false. NaN against 37.0 also stays unequal, in either order.

Both comments need to state the new rule, since the one about NaN set points becomes untrue. Hashing probably goes through double.GetHashCode, which gives a steady result for double.NaN; older runtimes can hash NaNs with different bit patterns differently, so that is worth checking if such values ever arrive from outside. Tests should pin NaN against NaN for both types, NaN against a number, and two close but distinct numbers.

@@ -157,12 +157,14 @@
         public bool Equals(WavelengthObject other)
         {
             // A null argument compares unequal.
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
             // Wavelengths are compared as exact doubles, so 500.0 and 500.0000001 differ.
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-            if (this.Wavelength != other.Wavelength)
+            // double.Equals is used instead of != because it treats two NaN values as equal.
+            // An entry with a NaN wavelength therefore equals itself and can be found in a list.
+            if (!this.Wavelength.Equals(other.Wavelength))
             {
                 return false;
             }
@@ -259,9 +261,10 @@
             {
                 return false;
             }
-            // The set point is compared as an exact double. A NaN set point makes a record unequal
-            // to itself.
-            if (this.tempSetPoint != other.tempSetPoint)
+            // The set point is compared as an exact double.
+            // double.Equals is used instead of != because it treats two NaN values as equal.
+            // A record with a NaN set point therefore still equals itself and its copies.
+            if (!this.tempSetPoint.Equals(other.tempSetPoint))
             {
                 return false;
             }
